Storing or replacing an image leaves the bitmap loaded from the image path undisposed, whether the encoding works or fails. Its native imaging memory and handle stay taken until the garbage collector gets round to them, which hurts a long-running service that imports many pictures. The JPEG stream built from the bitmap is never closed either. Inserting and replacing an image should release the bitmap as soon as it has been encoded, and the stream once the table is done with it or encoding has failed. Return values, stored names, logging and transaction handling stay as they are.

GetStreamFormImagePath asks _imageUtil for a Bitmap, saves it as JPEG into a MemoryStream and hands that stream back. The Bitmap sits in a local that nothing ever disposes: the success path goes on to rewind the stream, and the catch block only logs and returns null. A Bitmap wraps a native GDI+ object, so its pixel memory and handle live until a finalizer happens to run. The managed wrapper is tiny, so the collector feels little pressure to run, and a service that stores pictures in a row can pile up native memory well before that.

The stream has a similar gap with milder effects. InsertNewImage and ReplaceImage receive it, pass it to InsertImageByStream or ReplaceImageByStream and then forget it. If saving throws after the MemoryStream has been created, the catch returns null and the half-written stream is dropped as well. A MemoryStream holds only managed memory, so this is not what exhausts a process, but the value is typed as Stream and nobody takes responsibility for it. The bitmap is the defect that matters; I settle the stream's ownership along with it because it is the other half of the same image path.

For the bitmap I put a using statement around just the creation of the stream and the Save call. That is exactly how long the bitmap is needed, since the JPEG bytes are in the MemoryStream once Save returns. The rewind can stay after the block. A finally with a null check would also work, but it would keep the separate null-initialised local and hold the bitmap a little longer for no benefit. The using sits inside the existing try, so an exception from loading or saving still reaches the same catch and is logged as before.

The stream cannot be handled the same way inside GetStreamFormImagePath, because on success it is the return value and must come back open. So the method disposes it only in the catch, and the summary says that a returned stream belongs to the caller. In the two public methods I wrap the transaction lookup and the table call in a using on the stream. That covers a table call that throws and an id with no registered transaction, where the stream is never read at all. The commit or rollback decision still comes afterwards and depends on the same result variable.

Take C:\img\board.png, a readable picture, passed to InsertNewImage. Today the method gets a rewound JPEG stream, stores it under the name board.png and returns the table's id, while the bitmap stays alive and the stream stays open. With the change the id and the name are the same, but the bitmap is gone before the rewind and the stream is closed before the internal transaction is ended.

Now take a path that does not load. The load throws while the stream variable is still null, so the catch must check for null before disposing; the result is null and InsertNewImage returns 0, as it does now. If the load succeeds and Save throws instead, the variable holds a MemoryStream. Today both objects are abandoned at that point; afterwards the using releases the bitmap first and the catch then closes the stream.

Two assumptions deserve a check. The table methods probably consume the stream before they return, since they report an id or a bool for finished work; if one of them already closes it, a second Dispose on a MemoryStream does no harm. LoadBitmapFromFile probably returns a fresh bitmap on each call and keeps no reference to it, otherwise disposing it here would be wrong. One small gap remains: if opening the new transaction itself throws, the stream is left to the collector, which is acceptable for managed memory.

A test should pin down that the stream from GetStreamFormImagePath is still readable and at position 0, and that an unreadable path still gives null, 0 and false respectively. With a table stand-in that records the stream it receives, a test can also confirm that the stream is open during the call and closed after InsertNewImage or ReplaceImage returns, including when the call throws.

@@ -159,18 +159,21 @@
 
         /// <summary>
         /// Returns a rewound JPEG MemoryStream built from the image file, or null after logging
-        /// when loading or encoding throws.
+        /// when loading or encoding throws. The bitmap is released here in either case, while a
+        /// returned stream belongs to the caller, who disposes it after use.
         /// </summary>
         protected Stream GetStreamFormImagePath(string sImagePath)
         {
             Stream image = null;
-            Bitmap bmp = null;
             try
             {
                 // The values 640 and 480 are passed to ImageUtil exactly as given.
-                bmp = _imageUtil.LoadBitmapFromFile(sImagePath, 640, 480);
-                image = new MemoryStream();
-                bmp.Save(image, ImageFormat.Jpeg);
+                using (Bitmap bmp = _imageUtil.LoadBitmapFromFile(sImagePath, 640, 480))
+                {
+                    image = new MemoryStream();
+                    bmp.Save(image, ImageFormat.Jpeg);
+                }
+
                 // The stream is rewound after Save, because otherwise the table would start
                 // reading at the end of the stream and find no bytes.
                 image.Position = 0;
@@ -179,6 +182,12 @@
             {
                 LoggerService.Instance.LogException(MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, e);
                 _logger.WriteMessage("Error", "Image: " + sImagePath);
+                // The stream exists already when encoding, not loading, has failed.
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+
                 // A null result tells InsertNewImage and ReplaceImage to return 0 or false before
                 // any transaction is opened.
                 return null;
@@ -205,13 +214,16 @@
             }
 
             uint nRetValue = 0;
-            var transaction = GetTransactionFromDictionary(nTransActionId);
-            if (transaction != null)
-            {
-                // Only the file name part of the path is stored, so C:\img\board.png is stored as
-                // board.png.
-                FileInfo fi = new FileInfo(sImagePath);
-                nRetValue = InsertImageByStream(transaction, image, fi.Name, sDescription);
+            using (image)
+            {
+                var transaction = GetTransactionFromDictionary(nTransActionId);
+                if (transaction != null)
+                {
+                    // Only the file name part of the path is stored, so C:\img\board.png is stored
+                    // as board.png.
+                    FileInfo fi = new FileInfo(sImagePath);
+                    nRetValue = InsertImageByStream(transaction, image, fi.Name, sDescription);
+                }
             }
 
             if (bIntern)
@@ -280,10 +292,13 @@
             }
 
             bool bReplace = false;
-            var transaction = GetTransactionFromDictionary(nTransActionId);
-            if (transaction != null)
-            {
-                bReplace = ReplaceImageByStream(transaction, nId, image);
+            using (image)
+            {
+                var transaction = GetTransactionFromDictionary(nTransActionId);
+                if (transaction != null)
+                {
+                    bReplace = ReplaceImageByStream(transaction, nId, image);
+                }
             }
 
             if (bIntern)
